Pausing the queue trigger loses messages. While it is paused it keeps taking messages off the queue, and each one is discarded without firing, so anything that arrives during a pause is gone for good. A paused trigger should leave its messages in the queue and fire them, in queue order, once it is continued. A message already taken when the pause or stop lands should still fire. Stopping should end reading for good until the next start, starting twice should not add a second reader, and continuing should also revive reading that ended on a queue error.

The trigger reads its queue with a chain of asynchronous receives. Start sets _isActive and calls BeginReceive, the callback calls EndReceive, handles the message, and calls BeginReceive again. A receive in MSMQ is destructive: by the time EndReceive returns, the message no longer exists in the queue. Whatever the callback then decides, the queue cannot offer that message again.

Pause only sets _isActive to false. It does nothing about the receive that is already pending, and the callback's closing BeginReceive asks nothing about the flag either. The only place that consults the active state is Fire, which returns false when the trigger is inactive, and the callback ignores that return value. So a pause does not hold messages back; it turns the trigger into something that quietly empties the queue. Nothing is logged, because nothing throws.

Take three messages, A, B and C, that arrive between Pause and Continue. Today the pending receive completes with A, the data is built, Fire returns false, and another receive starts; B and C go the same way. Continue then sets the flag to true with an empty queue, and Fired is raised zero times. With the behaviour I want, the arrival of A is noticed, the trigger sees that it is paused and leaves A where it is, and the queue still holds three messages. Continue starts waiting again, and Fired is raised for A, B and C in that order.

The direct way to get there is to separate noticing a message from taking it. BeginPeek completes when a message is available but leaves it in place, so the callback can look at the state first and only then call Receive. It takes the same timeout, state object and callback arguments as BeginReceive, so the shape of the loop survives.

I consider two smaller remedies and reject both. Checking the flag before the next BeginReceive still loses one message per pause, because the receive that was pending when Pause ran will complete destructively. Sending a rejected message back to the queue would put it behind later arrivals and could fail halfway, which is a worse place to be than not having taken it.

The check and the Receive have to be one step with respect to Pause. If Pause could run between them, a message would leave the queue after the caller had been told the trigger was paused. So a lock covers both, and Pause takes the same lock. I pass TimeSpan.Zero to Receive so that the lock is never held waiting for a message that is not there. Fired is raised outside the lock, so a subscriber that blocks on another thread which is calling Pause does not deadlock.

That leaves a narrow window: a message taken while active, followed by a Pause before the event is raised. If the callback kept using Fire, the message would be dropped after all. I therefore split the raising of the event from the active check. Fire keeps its contract for outside callers, false when inactive or when nobody subscribes, while the callback raises directly. The consequence is that one event can still arrive just after Pause or Stop returns, which I prefer to losing a message that is no longer in the queue.

Peeking introduces a case that a plain receive does not have. If another process reads the same queue, it may take the message between the peek and the Receive. Receive with a zero timeout then throws a MessageQueueException whose code is IOTimeout. That is not a fault, so the loop goes back to waiting. Any other failure of EndPeek or Receive ends the loop, just as a failed EndReceive does today.

Continue now has real work to do, since the loop ends when a message arrives during a pause. It must start a new wait only if none is pending: a short pause in which nothing arrives leaves the original peek outstanding, and a second one would mean two callbacks racing. A field that identifies the running loop, null when there is none, answers that question. Start asks it too, so calling Start twice no longer puts two reads on the queue. As a by-product, Continue revives a loop that ended on a queue error, which today only another Start can do.

Continue must not become a second way to start, though. Today, calling it before Start or after Stop changes the flag and reads nothing, and I keep that with an _isStarted flag that Start sets and Stop clears. Continue can now throw if the queue refuses the peek, as Start already can with its receive. In that case the loop field is reset, so that a later call can try again.

Stop needs care for a similar reason. At present, if Stop runs while a message is being handled, the callback still finishes with BeginReceive on the queue object that was just closed, which probably reopens it and goes on draining. A boolean "listening" flag would not be enough to prevent this, because Stop followed quickly by Start would let the old callback mistake the new loop for its own. Giving each loop its own object, passed as the state of the peek, lets a stale callback see that it has been superseded and return without touching anything.

The parsing and the handling of bad messages are untouched. A message that is active-received and then fails to parse is still logged and still gone, and the next one is awaited; leaving it in the queue would make the peek return the same broken message forever. The comments that speak of receives being pending have to speak of peeks, and the class summary should state the pause guarantee, since that is what someone configuring the agent relies on.

Nothing changes for the code that creates the trigger: it uses the parameterless constructor, and the public members keep their signatures. The account the agent runs under needs peek as well as receive rights on the queue; the receive right normally includes peeking, so I expect no configuration work, but it is worth checking where a remote queue has hand-made permissions.

Tests need a real private queue. The central one pauses, sends three messages, asserts that no event is raised and that three messages remain, then continues and asserts three events in order. Others worth having are a pause and continue with nothing arriving, followed by one message that must fire exactly once; Continue before Start, which must leave the queue alone; Stop called from inside a Fired handler with a second message waiting, which must stay queued; and Stop followed at once by Start, after which messages still fire once each.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Reads strings from a private queue (on this machine unless queue-host names another),
     /// creating the queue if missing, and fires with fields from a JSON status in each message.
+    /// Messages are taken off the queue only while the trigger is active; those that arrive during
+    /// a pause wait in the queue and fire after Continue.
     /// </summary>
     public class MSMQTrigger : ITriggerInstance
     {
@@ -26,6 +28,11 @@
         MessageQueue _mq;
 
         bool _isActive;
+        bool _isStarted;
+
+        // Identifies the running peek loop, null if there is none; _sync guards it and both flags.
+        object _listener;
+        readonly object _sync = new object();
 
 
 
@@ -61,40 +68,67 @@
 
         public bool Start()
         {
-            // Active before the first receive, so a message already waiting in the queue fires.
-            this._isActive = true;
-
-            // Only one receive is pending at a time; the handler starts the next one.
-            this._mq.BeginReceive(MessageQueue.InfiniteTimeout, null, QueueMessageReceived);
+            lock (this._sync)
+            {
+                // Active before the first peek, so a message already waiting in the queue fires.
+                this._isActive = true;
+                this._isStarted = true;
+
+                // Only one peek is pending at a time; the handler starts the next one.
+                if (this._listener == null) Listen(new object());
+            }
             return this._isActive;
         }
         
         
         public void Pause()
         {
-            this._isActive = false;
+            // A pending peek may stay: its handler leaves the message in the queue.
+            lock (this._sync) { this._isActive = false; }
         }
         
         
         public void Continue()
         {
-            this._isActive = true;
-        }
-
-
-        /// <summary>
-        /// A failed EndReceive returns without BeginReceive, so no further messages are received; a
-        /// message that fails to parse or fire is logged and the next one is received.
-        /// </summary>
-        private void QueueMessageReceived(IAsyncResult asyncResult)
-        {
-            System.Messaging.Message message = new System.Messaging.Message();
+            lock (this._sync)
+            {
+                this._isActive = true;
+
+                // The loop has ended if a message arrived during the pause.
+                if (this._isStarted && this._listener == null) Listen(new object());
+            }
+        }
+
+
+        /// <summary>
+        /// Takes the peeked message off the queue if the trigger is active; otherwise the message
+        /// stays and the loop ends. A failed EndPeek or Receive also ends the loop, until Continue or
+        /// Start; a message that fails to parse or fire is logged and the next one is awaited.
+        /// </summary>
+        private void QueueMessagePeeked(IAsyncResult asyncResult)
+        {
+            object listener = asyncResult.AsyncState;
+            System.Messaging.Message message;
             try
             {
-                message = this._mq.EndReceive(asyncResult);
-            }
-            catch (Exception)
-            {
+                this._mq.EndPeek(asyncResult);
+
+                // Pause takes the same lock, so no message leaves the queue once it has returned.
+                lock (this._sync)
+                {
+                    if (this._listener != listener || !this._isActive)
+                    {
+                        ListenNext(listener, false);
+                        return;
+                    }
+                    message = this._mq.Receive(TimeSpan.Zero);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A timeout means that another reader of the queue took the message first.
+                MessageQueueException queueEx = ex as MessageQueueException;
+                ListenNext(listener, queueEx != null && queueEx.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout);
                 return;
             }
 
@@ -115,20 +149,64 @@
                 data.Add("username", result.user.name);
                 data.Add("text", result.text);
 
-                Fire(data);
+                // Already off the queue, so it fires even if Pause or Stop has come in between.
+                Raise(data);
             }
             catch (Exception ex)
             {
                 _config.Log(ex.Message);
             }
             
-            this._mq.BeginReceive(MessageQueue.InfiniteTimeout, null, QueueMessageReceived);
+            ListenNext(listener, true);
+        }
+
+
+        /// <summary>
+        /// Starts a peek for the given loop. The caller holds _sync.
+        /// </summary>
+        private void Listen(object listener)
+        {
+            this._listener = listener;
+            try
+            {
+                this._mq.BeginPeek(MessageQueue.InfiniteTimeout, listener, QueueMessagePeeked);
+            }
+            catch (Exception)
+            {
+                this._listener = null;
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Goes on with the given loop if asked to and active, or ends it. Does nothing if Stop has
+        /// already ended that loop.
+        /// </summary>
+        private void ListenNext(object listener, bool goOn)
+        {
+            lock (this._sync)
+            {
+                if (this._listener != listener) return;
+
+                this._listener = null;
+                if (goOn && this._isActive) Listen(listener);
+            }
         }
         
         
         public bool Fire(IDictionary<string, string> data)
         {
-            if (IsActive && Fired != null)
+            return IsActive && Raise(data);
+        }
+
+
+        /// <summary>
+        /// Raises Fired whether or not the trigger is active; false if nobody subscribes.
+        /// </summary>
+        private bool Raise(IDictionary<string, string> data)
+        {
+            if (Fired != null)
             {
                 TriggerEventArgs e = new TriggerEventArgs()
                 {
@@ -146,9 +224,14 @@
         
         public void Stop()
         {
-            this._mq.Close();
-
-            this._isActive = false;
+            lock (this._sync)
+            {
+                this._mq.Close();
+
+                this._isActive = false;
+                this._isStarted = false;
+                this._listener = null;
+            }
         }
 
 
